On the floor quantity page, the one-percentage-for-all control overwrites every item the moment it is applied. A list where some items are finished at 100% and others are untouched loses that difference in one tap, with no warning and no way to spare part of it. The control also opens at 0% whatever the list holds, so an early tap wipes everything. The user should see which current percentages are about to change and how many items each covers, and be able to keep some or cancel. The control should open near the list's most common percentage.

The page has two ways to set a percentage: item by item, or one value for the whole list. The second one is blunt today. Btnapplyall_Click walks Lab.tempquanv2 and assigns all_value to procent on every item, then rebinds. Nothing compares the old value with the new one and nothing asks, so any percentages set one at a time are gone after a single tap.

The starting point makes this worse. The doc comment on all_value says it starts at 0 for each new instance, the label is set to the literal "0%", and the SeekBar takes all_value as its position. None of the three looks at the list. A user who opens the page on a list that sits at 60% throughout sees 0%, and tapping apply before touching the slider turns the whole list to 0.

There is a small inconsistency in the same lines. The label is always "0%" when the view is built, while the SeekBar is given this.all_value. If the same fragment instance builds its view again after the slider has been moved, the label and the slider position can disagree. Deriving both from one freshly computed value removes that case as well.

For the overwrite I want the user to decide by current percentage, because that is the distinction that matters here: finished items, half-done items, untouched items. Grouping the list by procent gives a short set of lines, each with an old value, the new value and a count. Asking item by item would repeat what the list already offers, and a bare yes-or-no question would protect against a slip but still force all or nothing.

A fixed rule is the other obvious option, for example never touching items at 100%, or only ever raising values. I decide against it because the page is also used to correct mistakes, and lowering a wrong 100% is a legitimate bulk action. The choice belongs to the user, so every group starts ticked. Confirming without changing anything gives exactly the result that apply gives today.

Take five items at 100, 100, 0, 0 and 0 with the slider at 45. Under the present lines all five become 45 and the two finished items can no longer be told apart. Under the new lines a dialog titled 45% shows "0% → 45% (3)" and "100% → 45% (2)". Unticking the second line and confirming leaves 100, 100, 45, 45 and 45. Cancelling leaves all five as they were.

When the whole list holds one percentage there is nothing to choose between, so the dialog would only be in the way. In that case the value is applied at once, as now. An empty list also lands there: there are no groups, the loop does nothing, and the list is simply rebound. If the list is mixed and some items already stand at the bulk value, those are left out of the dialog because nothing would happen to them. A mixed list always has at least one other group, so the dialog is never empty.

For the opening value I take the percentage that most items hold. An average would often be a number no item has, and applying it untouched would alter everything. With a tie the lower percentage wins, so a list split evenly between 0 and 100 still opens at 0. The uniform 60% list opens at 60, and an immediate tap changes nothing. An empty list opens at 0 as it does today.

The slider works in steps of 5, so the opening value has to follow the same rule. The present handler does this with a division and a multiplication, where 47 gives 45. I move that arithmetic into one small method used by both the handler and the opening value, so the two cannot drift apart. The consequence is that a list standing uniformly at 47 opens at 45, and applying that untouched does move the items by 2. That is far milder than dropping them to 0, and it keeps the documented multiple-of-5 rule. I also clamp to the 0 to 100 range, and set Max before Progress so the opening position is never cut by a smaller limit.

The dialog should not need new wording. Texts on this page probably come from localized resources, and adding some means touching files beyond this one. Percentages, an arrow and a count read the same in any language, and the platform supplies its own translated OK and Cancel. I use the platform alert dialog under its full name, since the imports bring in both the Android.App and the support library namespaces and the short name is ambiguous.

The declared type of procent is not something I want to lean on. The present code assigns an int to it, and it is probably a whole number, but Convert.ToInt32 gives me an int key for grouping whichever numeric type it has. If it ever holds fractions, two values that round to the same number share a line, which is acceptable for a display in whole percent.

Applying then means passing over the list once and replacing procent only where the current percentage is among the chosen ones. Each item is checked once against the old values, so an item just moved to 45 cannot be caught again by another chosen group. The rebind afterwards stays necessary for the reason already written there: a row shows the value read when it was built. Confirming with every line unticked changes no item and only rebinds.

The dialog also needs a lifetime. A fast second tap could stack a second one, so the handler returns while one is showing. If the view goes away while the dialog is open, for instance when the activity is rebuilt, the window would outlive its page, so I dismiss it in OnDestroyView. Dismissing applies nothing, which is the safe outcome. The header comment and the doc comment on all_value both describe the old behaviour and have to be rewritten with it.

Tests should pin down the five-item example with all lines ticked, with the 100% line unticked, and with Cancel. They should also cover a uniform list applied without a dialog, a mixed list where one group already equals the bulk value, and an empty list. For the opening value I would check a uniform 60 giving 60, a uniform 47 giving 45, a 0 and 100 tie giving 0, and the label matching the slider each time. Saving still goes through SaveControlQuanV2 with the same list, so nothing about what is stored needs a new check beyond the percentages themselves.

@@ -2,11 +2,14 @@
  * Shows the quantity-control list for the selected floor and lets the user set a percentage for
  * each item, or one percentage for every item, before saving the list. OnCreateView fills
  * Lab.tempquanv2 from the database only when it is empty. BindQuanity then builds a
- * QuantitytemAdapterV2Old over a sorted copy of that list. The page SeekBar keeps its rounded
- * value in all_value until the apply button copies it into every item and rebinds. The bind button
+ * QuantitytemAdapterV2Old over a sorted copy of that list. The page SeekBar opens near the most
+ * common percentage of the list and keeps its rounded value in all_value. The apply button copies
+ * that value into every item when the list holds one percentage; otherwise it first asks which of
+ * the current percentages are to be replaced. The list is rebound afterwards. The bind button
  * marks every item checked, saves the list through SaveControlQuanV2 and returns to FloorControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -37,10 +40,14 @@
       base.OnCreate(savedInstanceState);
     }
     /// <summary>
-    /// Bulk percentage from the page SeekBar, kept as a multiple of 5 from 0 to 100; it starts at 0
-    /// for each new instance.
+    /// Bulk percentage from the page SeekBar, kept as a multiple of 5 from 0 to 100; each time the
+    /// view is created it starts from the most common percentage in the list.
     /// </summary>
     public int all_value;
+    /// <summary>
+    /// Last dialog that asked which percentages the bulk value replaces; null until one is shown.
+    /// </summary>
+    Android.App.AlertDialog bulkdialog;
     public string[] nabordata;
     public View view;
     QuantitytemAdapterV2Old adapter;
@@ -110,20 +117,18 @@
         txtend.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 50);
 
        TextView txtprocentall = view.FindViewById<TextView>(Resource.Id.txtProcent);
-       txtprocentall.Text = "0%";
+       // The bulk control opens near what the list already holds, not on a fixed 0.
+       this.all_value = StartProcent();
+       txtprocentall.Text = all_value.ToString() + "%";
        txtprocentall.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 20);
 
        SeekBar progress = view.FindViewById<SeekBar>(Resource.Id.progressBar);
+      // Max comes first, so the starting position is not cut by a smaller limit.
+      progress.Max = 100;
       progress.Progress = this.all_value;
-      progress.Max = 100;
       progress.ProgressChanged += delegate(object s, SeekBar.ProgressChangedEventArgs e)
       {
-                int value = e.Progress;
-                // Integer division followed by multiplication rounds down to a multiple of 5; for
-                // example, 47 / 5 = 9 and 9 * 5 = 45.
-                value = value / 5;
-                value = value * 5;
-                this.all_value = value;
+                this.all_value = RoundToStep(e.Progress);
 
                 txtprocentall.Text = all_value.ToString() + "%";
                 return;
@@ -141,11 +146,64 @@
 
      private void Btnapplyall_Click(object sender, EventArgs e)
     {
-            // Overwrites every item's percentage with the bulk value. The list is then rebound
-            // because each adapter row shows the value read when that row was built.
+            // A second tap must not stack another dialog over an open one.
+            if (bulkdialog != null && bulkdialog.IsShowing)
+            {
+                return;
+            }
+
+            int value = all_value;
+            var groups = Lab.tempquanv2.GroupBy(p => Convert.ToInt32(p.procent)).OrderBy(g => g.Key).ToList();
+
+            // One percentage in the whole list leaves nothing to choose, so it is replaced at once.
+            if (groups.Count < 2)
+            {
+                ApplyProcent(groups.Select(g => g.Key).ToList(), value);
+                return;
+            }
+
+            // Items already at the bulk value are left out, because nothing changes for them.
+            var changing = groups.Where(g => g.Key != value).ToList();
+            string[] captions = changing.Select(g => g.Key + "% \u2192 " + value + "% (" + g.Count() + ")").ToArray();
+            ShowBulkChoice(changing.Select(g => g.Key).ToList(), captions, value);
+    }
+
+    /// <summary>
+    /// Asks which of the current percentages the bulk value replaces. Every line starts ticked, so
+    /// confirming at once changes the whole list; cancelling changes nothing.
+    /// </summary>
+    void ShowBulkChoice(List<int> percents, string[] captions, int value)
+    {
+      bool[] chosen = percents.Select(p => true).ToArray();
+
+      Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
+      builder.SetTitle(value.ToString() + "%");
+      builder.SetMultiChoiceItems(captions, chosen, delegate(object s, DialogMultiChoiceClickEventArgs e)
+      {
+        chosen[e.Which] = e.IsChecked;
+      });
+      // The button texts come from the platform, which already translates them.
+      builder.SetPositiveButton(Android.Resource.String.Ok, delegate(object s, DialogClickEventArgs e)
+      {
+        ApplyProcent(percents.Where((p, i) => chosen[i]).ToList(), value);
+      });
+      builder.SetNegativeButton(Android.Resource.String.Cancel, delegate(object s, DialogClickEventArgs e) { });
+      bulkdialog = builder.Show();
+    }
+
+    /// <summary>
+    /// Sets the given value on every item whose current percentage is in the list, then rebinds.
+    /// </summary>
+    void ApplyProcent(List<int> percents, int value)
+    {
+            // The list is rebound after the loop because each adapter row shows the value read when
+            // that row was built.
             foreach (var item in Lab.tempquanv2)
             {
-                item.procent = all_value;
+                if (percents.Contains(Convert.ToInt32(item.procent)))
+                {
+                    item.procent = value;
+                }
             }
 
            
@@ -166,6 +224,39 @@
         Lab.labclass.SaveControlQuanV2(Lab.tempquanv2);
         FloorControl fc = new FloorControl();
       Lab.global.ShowFragment(fc);
+    }
+
+    // Integer division followed by multiplication rounds down to a multiple of 5; for example,
+    // 47 / 5 = 9 and 9 * 5 = 45.
+    int RoundToStep(int value)
+    {
+      return value / 5 * 5;
+    }
+
+    /// <summary>
+    /// Starting bulk percentage: the one most items hold, the lower one on a tie, and 0 for an
+    /// empty list.
+    /// </summary>
+    int StartProcent()
+    {
+      var most = Lab.tempquanv2.GroupBy(p => Convert.ToInt32(p.procent))
+        .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).FirstOrDefault();
+      if (most == null)
+      {
+        return 0;
+      }
+      return RoundToStep(Math.Min(100, Math.Max(0, most.Key)));
+    }
+
+    public override void OnDestroyView()
+    {
+      // An open choice must not outlive the page; dismissing it applies nothing.
+      if (bulkdialog != null)
+      {
+        bulkdialog.Dismiss();
+        bulkdialog = null;
+      }
+      base.OnDestroyView();
     }
 
     public void BindQuanity()
